The pie chart's slice collection writes every field of every slice into view state, even the optional ones. Url, description, alpha and pull-out are usually unset, yet each still costs an array of nulls that is serialized into the page on every round trip. The view state should carry only the optional fields that at least one slice actually sets, so pages stay smaller. Reloading must still give back exactly the same slices. Empty collections must still round-trip as empty, and state written in the current shape must still load.

Today SaveViewState builds six parallel arrays of length Count: titles, values, urls, descriptions, alphas and pullOut. It fills them from each item and packs them as a Triplet of three Pairs: (titles, values), (urls, descriptions) and (alphas, pullOut). LoadViewState reverses this. It casts each Pair member back to its typed array and rebuilds the items with the six-argument PieChartDataItem constructor, indexing every array by i.

The weakness is that four of the six columns are optional. A typical chart gives each slice a title and a value and nothing else. The url, description, alpha and pull-out arrays then hold only nulls, but they are still written out in full. The owning control returns a Pair of its base state and Items.SaveViewState(), so all of this ends up in the page's hidden field on every request. The cost grows with the number of slices even though the arrays carry no information.

I want the saved state to leave out any optional column in which no slice has a value. If both columns of a Pair are left out, the whole Pair becomes null. Titles and values always stay, because every slice needs them and the loader uses titles.Length as the slice count.

I considered two other ways. One is to return null from SaveViewState when nothing changed since tracking began, which is the usual IStateManager dirty pattern. Another is to return null for an empty collection. Neither works safely here. The collection hides no List methods, so it cannot tell when items are added or edited. Changes to a slice's own properties would go unnoticed and be lost after a postback. The null-for-empty idea fails for a different reason. LoadViewState does nothing with a null state, while an empty Triplet makes it call Clear(). Slices declared in markup would then come back after code had cleared them. Dropping columns keeps the Triplet, and so the Clear(), in every case. It changes only what is inside.

On the saving side I declare four booleans next to the arrays: hasUrls, hasDescriptions, hasAlphas and hasPullOut. I set them inside the existing loop after each item's values are copied. A url or description counts as present when it is not null. An alpha or pull-out counts when HasValue is true. The return statement passes each optional array, or null, to a small static helper, CreateOptionalPair. It returns null when both arguments are null and a new Pair otherwise. Titles and values still go into a plain Pair. An empty string in a url or description is kept, because only null is treated as absent. That keeps the round trip exact.

On the loading side I read viewStates.Second and viewStates.Third into local Pair variables. Each typed array is taken only when its Pair is not null. A null member inside a Pair casts to a null typed array without complaint. When the items are rebuilt, each optional field goes through a generic helper, GetStateEntry. It returns default(T) for a null column and the indexed entry otherwise. For string that default is null, and for Byte? and bool? it is an empty nullable. Those are exactly the values the old arrays held for unset fields, so every slice is rebuilt with the same arguments as before. Type inference picks T from the array, so each call reads naturally and needs no explicit type argument.

Take a collection of two slices, "A" with value 10 and "B" with value 20, and no other fields set. Today the saved state is Triplet(Pair([A, B], [10, 20]), Pair([null, null], [null, null]), Pair([null, null], [null, null])). With the new lines it is Triplet(Pair([A, B], [10, 20]), null, null). Loading either one clears the list and adds A and B with null url, description, alpha and pull-out.

Now give slice A an alpha of 50 and leave the rest alone. The new state becomes Triplet(Pair([A, B], [10, 20]), null, Pair([50, null], null)). The loader finds a non-null third Pair with a null second member. It restores alpha 50 for A and no alpha for B, and gives both slices no pull-out.

An empty collection gives Triplet(Pair([], []), null, null). LoadViewState still enters its branch, calls Clear() and loops zero times, as it does today. A state with the old shape, meaning three full Pairs of arrays, still loads, because every null check simply passes. A page posted back with state written before the change therefore restores correctly. I am not changing the Triplet/Pair layout or the order of the columns. I am only allowing the optional parts to be null, so the format stays a superset of the current one.

Both helpers are private and static, so nothing else in the program sees them. I put them in their own region after the IStateManager members rather than among the interface methods. The public surface stays as it is. GetItemsXml, LoadViewState, SaveViewState, TrackViewState and IsTrackingViewState keep their signatures. The owning control's calls, LoadViewState(p.Second) and the Pair built around SaveViewState(), compile and behave as before. Only the contents of the returned object shrink. I also update the doc comments on the class, LoadViewState and SaveViewState, so they say which columns may be missing and what that means.

A test should pin down several things. First, a collection with only titles and values saves a Triplet whose Second and Third are null. Second, setting a single alpha produces a Third Pair whose First holds that value and whose Second is null. Third, a round trip through SaveViewState and LoadViewState reproduces every field of every slice for a mix of set and unset fields, including an empty-string url, which must survive as an empty string and not turn into null. Fourth, an empty collection saved and loaded into a collection that already holds items leaves it empty. Finally, a hand-built Triplet in the old all-arrays shape still loads into the expected slices.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This class inherits List<PieChartDataItem> and IStateManager. It is used as the collection of slices of a pie chart.
+    /// Its view state only carries the optional slice fields that at least one slice actually sets.
     /// </summary>
     public class PieChartDataItemCollection : List<PieChartDataItem>, IStateManager
     {
@@ -43,7 +44,10 @@
         private bool _track_view_state;
 
         /// <summary>
-        /// This method is From IStateManager used to load view state of PieChartDataItemCollection
+        /// This method is From IStateManager used to load view state of PieChartDataItemCollection.
+        /// The url, description, alpha and pull-out columns are optional in the saved state: a missing
+        /// column (or a missing pair of columns) means that no slice had a value for it, and every
+        /// slice is restored with null for that field. State saved with all columns present still loads.
         /// </summary>
         public void LoadViewState(object state)
         {
@@ -54,20 +58,29 @@
 
                 string[] titles = (string[])((Pair)viewStates.First).First;
                 object[] values = (object[])((Pair)viewStates.First).Second;
-                string[] urls = (string[])((Pair)viewStates.Second).First;
-                string[] descriptions = (string[])((Pair)viewStates.Second).Second;
-                Byte?[] alphas = (Byte?[])((Pair)viewStates.Third).First;
-                bool?[] pullOut = (bool?[])((Pair)viewStates.Third).Second;
+                // Optional columns may be left out by SaveViewState when no slice uses them
+                Pair texts = (Pair)viewStates.Second;
+                Pair flags = (Pair)viewStates.Third;
+
+                string[] urls = texts == null ? null : (string[])texts.First;
+                string[] descriptions = texts == null ? null : (string[])texts.Second;
+                Byte?[] alphas = flags == null ? null : (Byte?[])flags.First;
+                bool?[] pullOut = flags == null ? null : (bool?[])flags.Second;
 
                 for (int i = 0; i < titles.Length; i++)
                 {
-                    this.Add(new PieChartDataItem(titles[i], values[i], urls[i], descriptions[i], alphas[i], pullOut[i]));
+                    this.Add(new PieChartDataItem(titles[i], values[i],
+                        GetStateEntry(urls, i), GetStateEntry(descriptions, i),
+                        GetStateEntry(alphas, i), GetStateEntry(pullOut, i)));
                 }
             }
         }
 
         /// <summary>
-        /// This method is From IStateManager used to save view state of PieChartDataItemCollection
+        /// This method is From IStateManager used to save view state of PieChartDataItemCollection.
+        /// Titles and values are always saved. The url, description, alpha and pull-out columns are
+        /// left out (null) when no slice sets them, and a pair is left out entirely when both of its
+        /// columns are.
         /// </summary>
         public object SaveViewState()
         {
@@ -80,6 +93,12 @@
             Byte?[] alphas = new Byte?[iCount];
             bool?[] pullOut = new bool?[iCount];
 
+            // Track which optional columns hold at least one value
+            bool hasUrls = false;
+            bool hasDescriptions = false;
+            bool hasAlphas = false;
+            bool hasPullOut = false;
+
             for (int i = 0; i < iCount; i++)
             {
                 titles[i] = this[i].Title;
@@ -88,9 +107,17 @@
                 descriptions[i] = this[i].Description;
                 alphas[i] = this[i].Alpha;
                 pullOut[i] = this[i].PullOut;
+
+                hasUrls |= urls[i] != null;
+                hasDescriptions |= descriptions[i] != null;
+                hasAlphas |= alphas[i].HasValue;
+                hasPullOut |= pullOut[i].HasValue;
             }
 
-            return new Triplet(new Pair(titles, values), new Pair(urls, descriptions), new Pair(alphas, pullOut));
+            // Columns that no slice uses are left out to keep the view state small
+            return new Triplet(new Pair(titles, values),
+                CreateOptionalPair(hasUrls ? urls : null, hasDescriptions ? descriptions : null),
+                CreateOptionalPair(hasAlphas ? alphas : null, hasPullOut ? pullOut : null));
         }
 
         /// <summary>
@@ -109,5 +136,34 @@
             get { return this._track_view_state; }
         }
         #endregion
+
+        #region View state helpers
+
+        /// <summary>
+        /// Returns the entry of an optional view state column, or the default value when the column was not saved
+        /// </summary>
+        private static T GetStateEntry<T>(T[] column, int index)
+        {
+            if (column == null)
+            {
+                return default(T);
+            }
+
+            return column[index];
+        }
+
+        /// <summary>
+        /// Returns a Pair of two optional view state columns, or null when neither column was saved
+        /// </summary>
+        private static Pair CreateOptionalPair(object first, object second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            return new Pair(first, second);
+        }
+        #endregion
     }
 }
